Deleting categories from the manager leaves the table in a bad state in two ways. When a parent category is deleted, its child categories stay behind, still pointing at a parent that no longer exists, so they drift out of the tree and remain in every full listing. Also, each id is deleted on its own connection, so a failure partway through a multi-select delete leaves some ids deleted and others not. Deleting should remove the chosen categories together with everything beneath them, and the whole call should either succeed or change nothing.

Today `Delete` loops over the ids and calls `Execute` once per id with `DELETE FROM Category WHERE Id = @Id`. Each call opens and disposes its own connection, and the comment says so openly: a failure partway leaves the earlier ids already deleted. Nothing looks at `ParentId`, so rows whose parent is removed keep that `ParentId` value and point at a row that is gone.

The manager builds its tree from `GetList(null)` as id, pId and name nodes, so an orphan still turns up in that list with a pId that matches no other node. `GetList(parentId)` for the deleted parent's id still returns the children too, because the WHERE clause only compares `ParentId`. Take rows 1 (no parent), 2 (ParentId 1) and 3 (ParentId 2). Today `Delete([1])` removes only row 1. Rows 2 and 3 remain, `GetList(null)` still returns them, and `GetList(1)` still returns row 2 under a parent that no longer exists.

I want `Delete` to remove the listed ids together with all their descendants. All of that has to happen on one connection inside one `MySqlTransaction`, so that a failure anywhere undoes the whole call. I considered keeping the per-id `Execute` calls and just collecting descendants first. That still leaves the partial-failure problem and opens one connection per row. With a transaction, the `using` blocks also handle rollback for free: disposing an uncommitted transaction rolls it back, so the only explicit step is `Commit` at the end.

Descendants are collected by a private helper that walks the tree breadth-first. It starts from the given ids and, for each level, runs `SELECT Id FROM Category WHERE ParentId = @ParentId` for every id on that level. A recursive CTE would do this in one statement, but it depends on the server version, and the rest of the file sticks to plain statements. The walk keeps a `HashSet<int>` of ids already seen. That guards against the same id being passed twice and against a `ParentId` cycle such as 5 → 6 → 5, which would otherwise loop forever. Each reader is disposed before the next command runs, because a connection can have only one open reader at a time.

The walk records ids level by level and then reverses the list, so the deepest rows are deleted first. If the table probably has no foreign key from `ParentId` to `Id`, the order does not matter. If it does have one, deleting a parent before its children would fail, and deleting leaves first works either way. For the example above, the walk goes through [1], then [2], then [3], then nothing. It yields [1, 2, 3], which reverses to [3, 2, 1], and all three rows go in one transaction.

`Command` needs to attach the transaction. MySqlConnector rejects a command that runs on a connection with an active transaction unless the command's `Transaction` is set. So `Command` gains an optional `MySqlTransaction transaction = null` parameter and passes it to the `MySqlCommand(sql, connection, transaction)` constructor. Because it defaults to null, `Query` and `Execute` keep calling it exactly as they do now, and `Add`, `Update`, `Get` and `GetList` behave as before.

The empty array case needs care. Today an empty `ids` never reaches `Open`, so it neither connects nor throws, even when the "Manage" connection string is missing. I keep that by returning early when `ids.Length` is 0. Ids that do not exist still delete nothing without error. The walk includes them, finds no children, and their DELETE affects zero rows, the same as the current per-id statements.

The header comment claims every public call builds one command through `Command`. That stops being true for `Delete`, so I reword it to say that `Delete` runs several commands inside one transaction. The comment inside `Delete` about partial failure also becomes false, and I replace it with one that describes the new all-or-nothing behaviour and the cascade.

Callers will notice two things, both of which the task asks for. Deleting a parent now also deletes its subtree. A failed delete now leaves every row in place instead of some. The signature `Delete(int[] ids)` stays as it is, so the controller's `CategoryRepository.Delete(ids)` compiles unchanged. The second example shows the difference: `Delete([4, 5])` where the statement for 5 fails today leaves 4 deleted and 5 present, and after the change both 4 and 5 remain.

The rollback only helps if the table's storage engine supports transactions. It is probably InnoDB, but that still has to be checked. On MyISAM the cascade would still work but the rollback would do nothing. The subtree walk runs one SELECT per node, which is fine for a category tree of normal size.

Tests should pin down four things. First, deleting a root removes the whole chain of descendants and leaves unrelated rows alone. Second, deleting a middle node removes it and everything below it but keeps its parent. Third, passing an id together with one of its own descendants, or the same id twice, still works and does not try the delete twice in a way that fails. Fourth, a cycle in `ParentId` ends the walk instead of hanging. A test that makes one DELETE fail, for example through a foreign key from another table, should show that no row was removed. An empty array should return without touching the database.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Category table in MySQL with parameterised SQL. Each public call opens its
- * own connection from the "Manage" connection string, builds one command through Command, and
- * disposes the connection afterwards. Query maps each result row to a Category, and Execute runs
+ * own connection from the "Manage" connection string and disposes the connection afterwards. Most
+ * calls build one command through Command; Delete runs several commands inside one transaction so
+ * that a category goes together with everything below it. Query maps each result row to a Category, and Execute runs
  * statements that return no rows. Add and Update share Save, which binds all four fields so that
  * one binder serves both statements.
  */
@@ -46,10 +47,50 @@
 
         public static void Delete(int[] ids)
         {
-            // Each id gets its own statement and connection. An empty array deletes nothing, and a
-            // failure partway leaves the earlier ids already deleted.
-            foreach (var id in ids)
-                Execute("DELETE FROM Category WHERE Id = @Id", new MySqlParameter("@Id", id));
+            // The given ids and every category below them are removed on one connection inside one
+            // transaction, deepest rows first. A failure partway rolls back the whole call, and no
+            // row is left pointing at a deleted parent. An empty array deletes nothing.
+            if (ids.Length == 0)
+                return;
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var id in Subtree(connection, transaction, ids))
+                    Command(connection, "DELETE FROM Category WHERE Id = @Id",
+                        new[] { new MySqlParameter("@Id", id) }, transaction).ExecuteNonQuery();
+                transaction.Commit();
+            }
+        }
+
+        private static List<int> Subtree(MySqlConnection connection, MySqlTransaction transaction, int[] ids)
+        {
+            // Breadth-first walk from the given ids. The set guards against an id listed twice and
+            // against a ParentId cycle, either of which would otherwise loop forever. The result is
+            // reversed so that children come before their parents.
+            var seen = new HashSet<int>();
+            var order = new List<int>();
+            var level = ids.Where(id => seen.Add(id)).ToList();
+            while (level.Count > 0)
+            {
+                order.AddRange(level);
+                var next = new List<int>();
+                foreach (var parentId in level)
+                {
+                    using (var reader = Command(connection, "SELECT Id FROM Category WHERE ParentId = @ParentId",
+                        new[] { new MySqlParameter("@ParentId", parentId) }, transaction).ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var childId = reader.GetInt32(0);
+                            if (seen.Add(childId))
+                                next.Add(childId);
+                        }
+                    }
+                }
+                level = next;
+            }
+            order.Reverse();
+            return order;
         }
 
         private static void Save(string sql, Category category)
@@ -92,9 +133,11 @@
             return connection;
         }
 
-        private static MySqlCommand Command(MySqlConnection connection, string sql, MySqlParameter[] parameters)
+        private static MySqlCommand Command(MySqlConnection connection, string sql, MySqlParameter[] parameters,
+            MySqlTransaction transaction = null)
         {
-            var command = new MySqlCommand(sql, connection);
+            // A command on a connection with an open transaction must carry that transaction.
+            var command = new MySqlCommand(sql, connection, transaction);
             command.Parameters.AddRange(parameters);
             return command;
         }
